The failure handling in DoComparison repeats itself in every catch clause. Each clause looks up the logger by hand, and each recognized engine failure pairs a log call with its own construction of the HTTP error. The real decision, which failure becomes which status, is hard to pick out, and a new mapping can easily forget half of the pair. Please simplify this so each clause shows little more than its condition, status and message. Statuses, the reason phrase, log texts, logger names and the unchanged rethrow of unrecognized failures must all stay as they are.

DoComparison ends in five catch clauses, and they share one shape. A recognized failure is logged and replaced by an HttpResponseException with a chosen status; anything else is logged and rethrown with a bare throw. That shape is written out by hand each time. LogManager.GetLogger(GetType()) appears nine times, and an HttpResponseException is built in five separate places, each directly tied to a log call before it.

The cost is readability and a small trap. What matters in a clause is the condition, the status and the log text, and those three are spread over statements that are otherwise identical. Nothing ties the logging to the conversion either, so someone adding another mapping can throw the HTTP error and lose the engine exception from the log, which is the only place its details survive once it has been replaced.

I want one private method that does both halves: it takes the status, the log text and the causing exception, writes the log entry, and gives back the HttpResponseException. It should return the exception instead of throwing it. With the throw kept in the catch clause, the compiler still knows the clause ends there, DoComparison needs no dummy return, and the stack trace of the HTTP error still starts in DoComparison as it does today.

The unreachable endpoint case is the odd one, because it sets a ReasonPhrase on the response and the others do not. An optional reason phrase argument covers it. When it is left out, null is assigned, and HttpResponseMessage then falls back to the standard phrase for its status code, which is what the constructor taking only a status produces now. So the 413 and 503 responses keep their usual phrases, and the 504 keeps its long text about the engine's URL or binding.

The logger lookup has to stay tied to the instance. ApiComparisonRunner derives from this class and calls DoComparison, so GetType() yields the derived type there and log entries go out under that name. A static logger for ComparisonRunner would look tidier but would silently rename them, and any log4net configuration keyed on the name would probably stop matching. A private property that evaluates GetType() on each access keeps the name and shortens the rethrow paths too.

Exception filters are the other obvious route: put each condition in a when clause and let the rest fall through. I am not taking it, because falling through changes results. A FaultException<ExceptionDetail> that is not about a busy server would no longer be handled by its own clause; it would arrive at the plain FaultException clause, be tested for DeserializationFailed and possibly become a 413, or be logged as "WCF Fault error" instead of "DoComparison Failed with FaultException". Keeping the if inside each clause avoids that.

The ProtocolException condition can lose some noise as well. It casts the response with as HttpWebResponse and then immediately tests the result with is HttpWebResponse webResponse. The type pattern alone does the whole job, since it is false for null and for any other response type. The null-conditional access on the WebException stays, so a missing inner exception still leads to the generic rethrow.

Two inputs show that outcomes hold. For a detailed fault whose Detail.Type is "System.ServiceModel.ServerTooBusyException", the present lines log "Backend too busy" and throw a 503; the new lines log the same text with the same exception and throw a 503. For a ProtocolException with no inner exception, the present condition reduces to null and is false, so "WCF Protocol error" is logged and the original exception is rethrown. The shorter condition is also false for null, and the same entry and rethrow follow.

One side effect is worth knowing. If a log4net layout prints the calling method, entries for mapped failures will name the new helper instead of DoComparison. The level, logger name, message and attached exception are the same, so I accept that. The rethrow paths call the logger straight from the clause and are not affected. The bare throw has to remain in those clauses, because it is only legal directly inside a catch block and it preserves the original stack trace.

Tests should pin the mapping rather than the helper: 504 with its exact reason phrase for an unreachable endpoint, 503 for a busy server both as a detailed fault and as an exception found through All(), 413 for DeserializationFailed and for a WebException carrying a 413 response, and the same exception instance coming back for anything unrecognized. A check with a derived runner that the logger carries the derived type's name would guard the least obvious part. How easily an engine failure can be provoked in a test depends on ComparerFactory, which still has to be checked.

@@ -51,14 +51,10 @@
             }
             catch (EndpointNotFoundException e)
             {
-                LogManager.GetLogger(GetType()).Error("Backend could not be contacted", e);
                 // An unreachable endpoint becomes 504 Gateway Timeout, with a reason phrase
                 // pointing at the engine's URL or binding configuration.
-                throw new HttpResponseException(new HttpResponseMessage(HttpStatusCode.GatewayTimeout)
-                {
-                    ReasonPhrase =
-                        "The Compare Service Engine is not running or its URL or Binding are incorrectly configured in the API."
-                });
+                throw LoggedHttpError(HttpStatusCode.GatewayTimeout, "Backend could not be contacted", e,
+                    "The Compare Service Engine is not running or its URL or Binding are incorrectly configured in the API.");
             }
             catch (FaultException<ExceptionDetail> ex)
             {
@@ -67,11 +63,10 @@
                 // plain FaultException clause, which is its base type.
                 if (ex.Detail.Type.Contains("ServerTooBusyException"))
                 {
-                    LogManager.GetLogger(GetType()).Error("Backend too busy", ex);
-                    throw new HttpResponseException(HttpStatusCode.ServiceUnavailable);
+                    throw LoggedHttpError(HttpStatusCode.ServiceUnavailable, "Backend too busy", ex);
                 }
 
-                LogManager.GetLogger(GetType()).Error("DoComparison Failed with FaultException", ex);
+                Log.Error("DoComparison Failed with FaultException", ex);
                 throw;
             }
             catch (FaultException e)
@@ -80,11 +75,11 @@
                 // 413 Request Entity Too Large.
                 if (e.Codes().Any(x => x == "DeserializationFailed"))
                 {
-                    LogManager.GetLogger(GetType()).Error("Request serialization problem - probably request is too large or response is too large", e);
-                    throw new HttpResponseException(HttpStatusCode.RequestEntityTooLarge);
+                    throw LoggedHttpError(HttpStatusCode.RequestEntityTooLarge,
+                        "Request serialization problem - probably request is too large or response is too large", e);
                 }
 
-                LogManager.GetLogger(GetType()).Error("WCF Fault error", e);
+                Log.Error("WCF Fault error", e);
                 throw;
             }
             catch (ProtocolException e)
@@ -92,13 +87,13 @@
                 // Maps to 413 only when the inner exception is a WebException whose HTTP response
                 // has status 413. The null-conditional chain sends a missing inner exception or
                 // response to the generic rethrow.
-                if ((e.InnerException as WebException)?.Response as HttpWebResponse is HttpWebResponse webResponse && webResponse.StatusCode == HttpStatusCode.RequestEntityTooLarge)
+                if ((e.InnerException as WebException)?.Response is HttpWebResponse webResponse && webResponse.StatusCode == HttpStatusCode.RequestEntityTooLarge)
                 {
-                    LogManager.GetLogger(GetType()).Error("Request rejected as too large by the Compare Service Engine", e);
-                    throw new HttpResponseException(HttpStatusCode.RequestEntityTooLarge);
+                    throw LoggedHttpError(HttpStatusCode.RequestEntityTooLarge,
+                        "Request rejected as too large by the Compare Service Engine", e);
                 }
 
-                LogManager.GetLogger(GetType()).Error("WCF Protocol error", e);
+                Log.Error("WCF Protocol error", e);
                 throw;
             }
             catch (Exception ex)
@@ -108,13 +103,33 @@
                 // here, because sibling catch clauses do not catch each other's throws.
                 if (ex.All().Any(x => x is ServerTooBusyException))
                 {
-                    LogManager.GetLogger(GetType()).Error("Backend too busy", ex);
-                    throw new HttpResponseException(HttpStatusCode.ServiceUnavailable);
+                    throw LoggedHttpError(HttpStatusCode.ServiceUnavailable, "Backend too busy", ex);
                 }
 
-                LogManager.GetLogger(GetType()).Error("DoComparison Failed", ex);
+                Log.Error("DoComparison Failed", ex);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// The logger, named after the runtime type so that a derived runner logs under its own name.
+        /// </summary>
+        private ILog Log => LogManager.GetLogger(GetType());
+
+        /// <summary>
+        /// Logs a recognized engine failure and builds the HTTP error that replaces it. The error
+        /// is returned rather than thrown, so that the throw stays in the catch clause.
+        /// </summary>
+        private HttpResponseException LoggedHttpError(HttpStatusCode status, string logMessage, Exception cause,
+            string reasonPhrase = null)
+        {
+            Log.Error(logMessage, cause);
+
+            // A null reason phrase leaves the standard phrase of the status in place.
+            return new HttpResponseException(new HttpResponseMessage(status)
+            {
+                ReasonPhrase = reasonPhrase
+            });
         }
 
         /// <summary>
